The clear-save prompt can answer more than once in a single visit. Pressing A and Escape in the same frame raises both the Yes and the No request, with two click sounds. A panel click arriving in the same frame as a key press does the same. For a prompt that decides whether campaign progress is wiped, the owner should get exactly one answer per visit. Later answers should be dropped silently until the prompt is entered again. The owner should also be able to ask afterwards which answer, if any, was given.

This state turns a yes/no panel into one of two events for its owner. Panel clicks feed HandleYesRequested and HandleNoRequested. So do the A and B actions, which count only when the last controller was not a joystick, and so does Escape. Each handler plays a button click and then invokes its event. Nothing in either handler remembers that an answer has already been given. Both handlers run their full body every time they are called.

The clearest way to get two answers is inside UpdateInput. The A/B block uses if/else, so A and B cannot both answer. The Escape check, however, sits outside that block and is not chained to it. If A and Escape are both down in the same frame, HandleYesRequested runs first and then HandleNoRequested. Today the result is a click, OnYesRequested, another click, then OnNoRequested. The owner, MenuOptionsState, binds both events, so it is told to clear the save and then told not to, one right after the other. Exactly what that does depends on the owner's handlers. It is never what the player meant. The same applies when a panel click is handled in the same frame as a key press. It also applies to any answer that arrives after the owner has already reacted but before the state is actually left.

There is a quieter case when the panel is missing. HandleEnter then invokes OnNoRequested immediately. HandleUpdate, however, keeps polling input on later frames as long as this state stays current. A later A press would raise OnYesRequested even though no prompt was ever shown. That is a second answer in the same visit too.

I want the state to record its answer and to accept only the first one per visit. I will add a small public enum with None, Yes and No, plus an Answer property and a HasAnswered convenience. Owners can then query the outcome instead of keeping their own flag next to the two events. The existing events stay as they are, so the bindings in MenuOptionsState compile and behave as before for a single answer. The enum is nested in the class, so the owner reaches it as MenuClearSaveState.EAnswer.

All the answer paths already funnel into the two handlers, so that is where the guard belongs. I will add a small TryAnswer helper. It returns false if an answer already exists, and otherwise stores the new one and returns true. Each handler returns early when TryAnswer refuses, before the click sound, so a dropped answer makes no noise. The answer is stored before the event is invoked. If the owner reacts synchronously, for example by switching state from inside the event, any re-entrant call already sees HasAnswered as true.

I also considered making the Escape check an else branch of the A/B block. That fixes only the keyboard case in UpdateInput and leaves panel clicks and the missing-panel case open. It would also change when Escape is read, because today Escape is checked even when the last controller was a joystick. Guarding in the handlers covers every path with one rule. It leaves the input reading exactly as it is now.

HandleEnter resets the answer to None next to the existing reset of m_OneFrameInputWaitFinished. This keeps the one-answer rule per visit, not for the lifetime of the object. The owner creates this state once and reuses it, so without the reset the prompt would go deaf after its first use. I will extend that comment to say so. I will deliberately not clear the answer in HandleLeave. The value should stay readable after the state is left, which is when the owner most likely wants it. The property comment will say that it reflects the current visit, or the last one once the state is left.

In the missing-panel branch, HandleEnter sets the answer to No directly before invoking OnNoRequested. It does not go through HandleNoRequested, because that would add a click sound that is not played there today. I will extend that branch's comment to say that no click plays. With the answer recorded, the missing-panel case no longer turns a later key press into a Yes.

HandleUpdate gets one more condition: input is polled only when the one-frame wait has finished and no answer exists yet. Strictly, the handler guard alone would already drop the answer. Skipping the poll avoids reading Rewired buttons for nothing once the question is settled, and it makes the intent plain at the top of the update. The comment there grows by a line, and the Escape comment changes to say that Escape answers No unless A already answered Yes in the same frame.

Here is the A-plus-Escape example again. Under the present lines it gives two ButtonClick sounds, OnYesRequested and then OnNoRequested, and the prompt stays ready for more answers. Under the new lines it gives one ButtonClick and OnYesRequested, and Answer is Yes. The Escape call reaches HandleNoRequested, TryAnswer returns false, and nothing more happens. A second example is the missing panel followed by an A press two frames later. The present lines give OnNoRequested on entry and then OnYesRequested with a click. The new lines give OnNoRequested on entry, Answer is No, and the A press is never read.

Callers that answer once per visit see no difference, apart from the new read-only members being available. The visible change is that the owner receives at most one of the two events per visit, and that late or simultaneous second answers are silent. A test should cover several points. A and Escape in the same frame should raise only OnYesRequested, with one click. A panel No click after a keyboard Yes should be ignored. Leaving and re-entering the state should accept a new answer and reset Answer to None. The missing-panel path should report No and ignore later input. The entry-frame skip should still hold on every visit.

@@ -20,6 +20,36 @@
     public readonly AEvent OnYesRequested = new AEvent();
     public readonly AEvent OnNoRequested = new AEvent();
 
+    /// <summary>
+    /// The possible outcomes of one visit to the prompt
+    /// </summary>
+    public enum EAnswer
+    {
+        None,
+        Yes,
+        No
+    }
+
+    private EAnswer m_Answer = EAnswer.None;
+
+    /// <summary>
+    /// The answer given during the current visit, or during the last one once the state is left.
+    /// None until the player answers.
+    /// </summary>
+    public EAnswer Answer
+    {
+        get { return m_Answer; }
+    }
+
+    /// <summary>
+    /// True once the player answered during the current visit. Further answers are ignored
+    /// until the state is entered again.
+    /// </summary>
+    public bool HasAnswered
+    {
+        get { return m_Answer != EAnswer.None; }
+    }
+
     private bool m_OneFrameInputWaitFinished;
     public MenuClearSaveState() : base(EGameStateID.MenuClearSave)
     {
@@ -29,8 +59,9 @@
     protected override void HandleEnter(AState prevState)
     {
         // Reset on every entry, so the skip applies to the first frame of every visit and not only
-        // the first one.
+        // the first one, and so the answer from a previous visit does not block this one.
         m_OneFrameInputWaitFinished = false;
+        m_Answer = EAnswer.None;
 
         m_Panel = GolfManager.Instance.Menu.UI.ClearSavePanel;
 
@@ -44,7 +75,8 @@
         else
         {
             // With no panel to show, the prompt answers No at once, so the owner can move on
-            // without getting stuck here.
+            // without getting stuck here. No click sound plays, as nothing was clicked.
+            m_Answer = EAnswer.No;
             OnNoRequested.Invoke();
         }
     }
@@ -54,8 +86,8 @@
         base.HandleUpdate();
 
         // The first update after entry skips input. A button press still reported on the entry
-        // frame is therefore not taken as an answer.
-        if(m_OneFrameInputWaitFinished)
+        // frame is therefore not taken as an answer. Once answered, input is no longer read.
+        if(m_OneFrameInputWaitFinished && !HasAnswered)
         {
             UpdateInput();
         }
@@ -94,15 +126,34 @@
             }
         }        
 
-        // Escape is checked apart from the controller test and always answers No.
+        // Escape is checked apart from the controller test and answers No, unless A already
+        // answered Yes in this frame.
         if (UnityEngine.Input.GetKeyDown(KeyCode.Escape))
         {
             HandleNoRequested();
         }
     }
 
+    private bool TryAnswer(EAnswer answer)
+    {
+        // Only the first answer of a visit counts. A second one in the same frame (A together with
+        // Escape) or a late panel click is dropped, along with its click sound.
+        if(HasAnswered)
+        {
+            return false;
+        }
+
+        m_Answer = answer;
+        return true;
+    }
+
     private void HandleYesRequested()
     {
+        if(!TryAnswer(EAnswer.Yes))
+        {
+            return;
+        }
+
         GolfManager.PlaySFX(ESFXType.ButtonClick);
 
         OnYesRequested.Invoke();
@@ -110,6 +161,11 @@
 
     private void HandleNoRequested()
     {
+        if(!TryAnswer(EAnswer.No))
+        {
+            return;
+        }
+
         GolfManager.PlaySFX(ESFXType.ButtonClick);
 
         OnNoRequested.Invoke();
